Building elements drop out of the thermal compliance check when their category name is spelled slightly differently from the name we know. "Fenetres" without its accent, an accent stored as a separate character, a stray or non-breaking space, or a different dash in "Panneaux de mur-rideau" all make the element count as ignored. So do the IFC StandardCase and ElementedCase variants of wall, slab, window and door that we do not list. The compliance rate then leaves these elements out. They should be checked like their siblings, so result lists may grow and rates may move. Names recognised today keep their key, and unknown names stay ignored.

The weak point is how a category name turns into a regulation key. GetRegulationKey takes the category as it arrives, looks it up in CategoryToRegulationKey, and returns null on a miss. The comment in that method says what null means: CheckCompliance counts the element as ignored. So a name that misses by one character is handled exactly like a name that has nothing to do with the building envelope.

The only tolerance today is case, through StringComparer.OrdinalIgnoreCase on the dictionary. That comparer works on the characters as stored. It does not treat "e" and "ê" as equal, it does not treat a composed "ê" and an "e" followed by a combining circumflex as equal, and it gives weight to every space and every dash. Category names probably come from model exports and localised tools, where all of these differences are ordinary.

The effect is worse than a missing row. The thermal analysis view model passes the list from CheckCompliance straight to GetComplianceRate, so an element that never becomes a result cannot weigh on the percentage. If the poor windows in a model are labelled "Fenetres", the rate shown is better than the building deserves. The failure errs in the flattering direction, which is why I want to fix it rather than leave it to whoever prepares the model.

Take "Fenetres" as a first example. Under the present lines the table holds "Fenêtres", the ordinal comparison finds no match, and GetRegulationKey returns null. With the new lines both the table name and the incoming name are reduced to "Fenetres", the lookup succeeds, and the method returns "Window".

Take " Murs" with a leading space as a second. Today the key "Murs" does not equal " Murs", so the answer is null again. After the change the leading space disappears in the folding and the answer is "Wall". A curtain wall label whose hyphen is the non-breaking one, U+2011, behaves the same way: null now, "Window" afterwards, because every dash character folds to the plain hyphen.

There is a second cause of the same symptom, and it sits in the table itself. It lists IfcWallStandardCase beside IfcWall, but has no IfcWallElementedCase, and for slabs, windows and doors it has only the base class. IFC4 defines IfcSlabStandardCase, IfcSlabElementedCase, IfcWindowStandardCase and IfcDoorStandardCase as subtypes of those base classes. A slab exported under its subtype is still a slab, so each of these belongs under the key its base class already has.

For those subtypes I prefer plain entries to a rule that strips the suffix. The table already spells out one such class, the set is small and closed, and a reader can search for the name. A suffix rule would also accept invented names, which I do not want from a regulatory check.

For the spelling differences the opposite holds. Listing "Fenetres", its decomposed form and every spacing variant would never be complete, and some of those entries would look identical on screen. Folding the name is the better tool: canonical decomposition, combining marks dropped, white space trimmed and collapsed, dashes unified. Case stays with OrdinalIgnoreCase, which does that job already.

I also consider a culture-aware comparer that ignores non-spacing characters. It would cover accents but not spaces or dashes, and its behaviour depends on the platform's globalisation data and on which framework version offers it. Explicit folding over characters is easier to reason about and to test.

The readable table stays as it is, accents included, and a second dictionary is derived from it with folded names as keys. That keeps the source in proper French while the lookup works on one form. The derived field has to stand after the table, because static initialisers run in textual order. It also means that two table names which fold to the same text make ToDictionary throw when the type is first used. I accept that, since it is a mistake in the table that surfaces at once, but it deserves a comment so that nobody later adds "Fenetres" as an entry.

One trap lies in the decomposition. string.Normalize throws ArgumentException when the text is not well-formed UTF-16, for example with a lone surrogate. Today such a category simply misses the dictionary and yields null. I do not want one damaged label to abort a whole analysis, so in that case the folding carries on with the text as received, and the lookup most likely misses as before.

Names that are recognised now must keep their key. Two names that are equal apart from case still fold to texts that are equal apart from case, so "walls" and "IFCWALL" still map to "Wall". Null and empty categories return early before any folding. A category made only of spaces folds to an empty text, which is not in the table, so it still yields null. Folding never guesses at a word either: "CurtainPanels" without its space remains unknown.

The cost is one short pass over each looked-up name plus a small allocation. Names are a few words long, so I see no reason to add anything to avoid that. The table is folded once, when the static field is initialised.

Tests should go through CheckCompliance, since the lookup is private. I would pin "Fenetres", a decomposed "Fenêtres", " Murs", "Curtain Panels" with a non-breaking space, and the curtain wall label with U+2011, each expected to produce a result against the right threshold. The five IFC subtypes need one case each. On the other side, an unrelated category, a blank one and one holding a lone surrogate should give no result and no exception, and an existing name such as "IFCWALL" should still resolve to "Wall".

@@ -5,11 +5,14 @@
  * gate is only counted as ignored and gets no result. Each remaining element gets a pass/fail
  * result with a reference label. GetComplianceRate turns such a result list into a percentage. The
  * static map folds English and French category names and IFC class names into five regulation
- * keys.
+ * keys. Names are matched without regard to case, accents, superfluous white space or the kind
+ * of dash used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using MelriLix.Core.Models;
 using MelriLix.Core.Models.Thermal;
 using MelriLix.Core.Abstractions;
@@ -34,6 +37,9 @@
 
         /// <summary>
         /// Mapping catégorie BIM → clé de régulation.
+        /// Les noms sont écrits ici sous leur forme usuelle, accents compris. La recherche passe
+        /// par <see cref="FoldedNameToRegulationKey"/>, si bien que les variantes d'accent,
+        /// d'espace ou de tiret n'ont pas à être ajoutées.
         /// </summary>
         private static readonly Dictionary<string, string> CategoryToRegulationKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -41,6 +47,7 @@
             { "Murs", "Wall" },
             { "IfcWall", "Wall" },
             { "IfcWallStandardCase", "Wall" },
+            { "IfcWallElementedCase", "Wall" },
             { "Roofs", "Roof" },
             { "Toits", "Roof" },
             { "Toitures", "Roof" },
@@ -49,16 +56,34 @@
             { "Sols", "Floor" },
             { "Planchers", "Floor" },
             { "IfcSlab", "Floor" },
+            { "IfcSlabStandardCase", "Floor" },
+            { "IfcSlabElementedCase", "Floor" },
             { "Windows", "Window" },
             { "Fenêtres", "Window" },
             { "IfcWindow", "Window" },
+            { "IfcWindowStandardCase", "Window" },
             { "Curtain Panels", "Window" },
             { "Panneaux de mur-rideau", "Window" },
             { "IfcCurtainWall", "Window" },
             { "Doors", "Door" },
             { "Portes", "Door" },
-            { "IfcDoor", "Door" }
+            { "IfcDoor", "Door" },
+            { "IfcDoorStandardCase", "Door" }
         };
+
+        /// <summary>
+        /// Même mapping, indexé par le nom replié (voir <see cref="FoldCategoryName"/>).
+        /// </summary>
+        /// <remarks>
+        /// Must stay below CategoryToRegulationKey, because static fields are initialised in
+        /// textual order. Two names of the map that fold to the same text make ToDictionary throw,
+        /// so a variant such as "Fenetres" must not be listed beside "Fenêtres".
+        /// </remarks>
+        private static readonly Dictionary<string, string> FoldedNameToRegulationKey =
+            CategoryToRegulationKey.ToDictionary(
+                pair => FoldCategoryName(pair.Key),
+                pair => pair.Value,
+                StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Vérifie la conformité de chaque élement par rapport au profil réglementaire donné.
@@ -172,12 +197,73 @@
             // A null or empty category yields null, which CheckCompliance counts as ignored.
             if (string.IsNullOrEmpty(category)) return null;
 
-            // The lookup ignores case, so "walls" and "IFCWALL" both map to "Wall", and any name
-            // not in the map yields null.
-            if (CategoryToRegulationKey.TryGetValue(category, out var key))
+            // The lookup ignores case, so "walls" and "IFCWALL" both map to "Wall". Folding also
+            // lets "Fenetres" reach "Window" and " Murs" reach "Wall". Any name whose folded form
+            // is not in the map yields null.
+            if (FoldedNameToRegulationKey.TryGetValue(FoldCategoryName(category), out var key))
                 return key;
 
             return null;
+        }
+
+        /// <summary>
+        /// Replie un nom de catégorie sur une forme commune : sans accents, sans espaces
+        /// superflus et avec des tirets simples. La casse est conservée, l'index l'ignore déjà.
+        /// </summary>
+        /// <param name="name">Nom de catégorie, non null</param>
+        /// <returns>Nom replié, vide si le nom ne contient que des espaces</returns>
+        private static string FoldCategoryName(string name)
+        {
+            string decomposed = DecomposeAccents(name);
+            var folded = new StringBuilder(decomposed.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in decomposed)
+            {
+                // A run of white space, non-breaking spaces included, becomes one plain space. It
+                // is written only before a following character, so both ends come out trimmed.
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = folded.Length > 0;
+                    continue;
+                }
+
+                var unicodeCategory = CharUnicodeInfo.GetUnicodeCategory(c);
+
+                // After decomposition an accent is a mark of its own and can simply be skipped.
+                if (unicodeCategory == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (pendingSpace)
+                {
+                    folded.Append(' ');
+                    pendingSpace = false;
+                }
+
+                // "mur-rideau" may be written with a non-breaking hyphen or an en dash.
+                folded.Append(unicodeCategory == UnicodeCategory.DashPunctuation ? '-' : c);
+            }
+
+            return folded.ToString();
+        }
+
+        /// <summary>
+        /// Sépare les lettres de leurs accents (forme canonique décomposée).
+        /// </summary>
+        /// <param name="name">Nom de catégorie, non null</param>
+        /// <returns>Nom décomposé, ou le nom reçu si son encodage est invalide</returns>
+        private static string DecomposeAccents(string name)
+        {
+            try
+            {
+                return name.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Normalize rejects malformed UTF-16 such as a lone surrogate. One damaged label
+                // must not abort the whole analysis, so the name is used as received.
+                return name;
+            }
         }
 
         #endregion
